The time tracking login page offers "Select user" twice at once: a centred button that always shows, plus a second one for whichever orientation is active. Everything also sits in one plain stack, so on a short landscape screen the lower part can run off the bottom, and on a tall one the version text floats mid-page.

Show a single "Select user" action: full width in portrait, next to the store name in landscape, and centred if neither orientation is reported yet. Header, Back and version should stay on screen, with the version at the bottom edge, and only the part between should scroll.

The page builds three separate "Select user" buttons, all bound to SelectUserCommand. One is centred and has no visibility binding, one sits in portraitLayout, and one sits in landscapeLayout beside the store name. The two layouts show and hide on IsPortrait and IsLandscape, but the centred button ignores both flags. The existing comment on it says as much: it shows alongside whichever orientation-specific button is visible.

With IsPortrait true and IsLandscape false, the user therefore gets a centred "Select user" and, directly below it, a full-width "Select user" that does exactly the same thing. With the flags the other way round, the centred one sits above a row holding the store name and a further "Select user". Two identical actions on a login page invite the question of which one is right, and the answer is that it makes no difference.

The second weakness is the root. It is a VerticalStackLayout holding all seven children, and such a stack gives each child the height it asks for without any notion of the screen's height. Nothing around it scrolls. If the header, Back, the view model name, the button and the landscape row together need more than a short landscape screen has, the last children fall below the edge with no way to reach them. On a tall portrait screen the opposite happens, and appVersionLabel ends up straight under the buttons although the file's opening comment calls it a footer.

The obvious small fix is to delete the centred button and leave the two orientation layouts alone. I don't want that, because IsPortrait and IsLandscape are separate properties and nothing in this layout guarantees that one of them is true. If the view model has not worked out the orientation yet, both may be false, and today the centred button is the only thing that keeps the page usable then. Removing it would trade a duplicate for a possible page with no action at all.

So I keep the unconditional button and let it adapt. It is built centred, and a DataTrigger on IsPortrait switches its HorizontalOptions to Fill. The portrait and landscape copies go. When the flag drops back to false the trigger withdraws its setter and the button returns to Center, so rotating back and forth needs no further handling.

The surrounding container follows the same idea. One StackLayout holds the landscape store name label and the button, vertical by default, and a DataTrigger on IsLandscape turns it horizontal and centres it. I use StackLayout here instead of the vertical and horizontal specialisations used elsewhere because its Orientation is a bindable property that a setter can change. Padding stays at 20, which both old layouts had, and Spacing is 20, the landscape value. The portrait layout's spacing of 10 never mattered, since it held a single child.

The store name label used to be hidden through its parent. The parent now has to stay visible in every orientation, so the label needs its own IsVisible binding to IsLandscape. Without it, portrait would gain a second store name above the button, which nobody asked for.

I considered plain bindings with a converter that maps a bool to LayoutOptions or StackOrientation. That works for one property, but the container needs two properties to move together on one flag, and each would carry its own converter with a true and a false value. A trigger states only the exceptional case and leaves the default where the control is constructed, which reads better in code-built UI.

Walking through the flag combinations: portrait only gives one full-width button, where there were two buttons. Landscape only gives one row with the store name and the button, where the centred copy used to sit above it. Neither flag gives one centred button, as before, now inside the container's padding of 20. Both flags at once, which is probably never reported, used to give three buttons; now it gives the landscape row, because inside a horizontal stack the button's Fill has no effect along the stacking direction.

For the frame, the root becomes a Grid with four rows: Auto for the header, Auto for Back, Star for the body and Auto for the version. The star row absorbs whatever height is left, so the version text lands at the bottom edge on a tall screen. On a short one the body row shrinks, and its ScrollView lets the user reach everything inside it. Wrapping the whole old stack in a ScrollView would be shorter, but then the header and Back would scroll away and the version would still float.

Back gets its own row outside the scrolling part, because leaving the page should not depend on scroll position. Its visibility is still the inverse of IsCarreTimeTracking. When it is hidden, an Auto row with nothing visible in it has no height, so the body moves up just as the stack closed up before. I note that next to the binding, since it is what makes a dedicated row safe.

The view model name label goes into the scrolling body above the action, keeping its place in the order. Its text and visibility bindings are untouched, and so are Back's command binding and the "v{0}" format of the version. The opening comment speaks of an action in several placements, which stops being true, so it has to describe the pinned frame and the single action instead.

Nothing changes for the rest of the program. The page is registered with a shell route and reached by navigation on its type name, and both of its constructors simply call InitializeComponent. The controls are locals of the build method, so no other code can hold on to the two buttons that disappear. The view model keeps being read through the same properties, and none is needed that the page does not already bind.

A test should build the page against a view model with settable flags and walk the visual tree. It should count exactly one button reading "Select user" for each of the four flag combinations, check that its HorizontalOptions is Fill only while IsPortrait is true, and check that the container is horizontal only while IsLandscape is true. Toggling a flag on and off again matters most, since it pins the return to the built values. The scrolling and the bottom edge are better checked on a short landscape device, because they depend on real measurement.

@@ -2,8 +2,9 @@
  * Builds this page's whole visual tree in code rather than from markup, binding each control by
  * property name to a TimeTrackingUserLoginViewModel. None of the bindings sets a Source, so they
  * all resolve against the BindingContext that the controls inherit from the page, and they stay
- * empty until that context is set. The page stacks a header (clock, store name, battery and Wi-Fi
- * status) above navigation, a "Select user" action in several placements, and a version footer.
+ * empty until that context is set. A header (clock, store name, battery and Wi-Fi status) and the
+ * navigation stay pinned at the top and a version footer at the bottom. Between them is a scrolling
+ * body with a single "Select user" action that adapts to the orientation.
  */
 using SelvoLio.ViewModels;
 using CommunityToolkit.Maui.Converters;
@@ -77,61 +78,83 @@
 
         var backButton = new Button { Text = "Back", HorizontalOptions = LayoutOptions.Start };
         backButton.SetBinding(Button.CommandProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.GoBackwardCommand)));
-        // The button is hidden whenever IsCarreTimeTracking is true.
+        // The button is hidden whenever IsCarreTimeTracking is true. Its Auto row in the page grid
+        // then has no height, so no gap is left under the header.
         backButton.SetBinding(IsVisibleProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.IsCarreTimeTracking), converter: new InvertedBoolConverter()));
 
         var viewModelNameLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center };
         viewModelNameLabel.SetBinding(IsVisibleProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.IsViewModelNameVisible)));
         viewModelNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.ViewModelName)));
 
-        // This button has no visibility binding, so it shows in every orientation, alongside
-        // whichever orientation-specific button is visible.
-        var selectUserButton = new Button { Text = "Select user", HorizontalOptions = LayoutOptions.Center };
+        // The only "Select user" button on the page. It has no visibility binding, because
+        // IsPortrait and IsLandscape are separate view-model properties and both may be false; the
+        // button is then simply centred.
+        var selectUserButton = new Button
+        {
+            Text = "Select user",
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
         selectUserButton.SetBinding(Button.CommandProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.SelectUserCommand)));
-
-        var portraitSelectUserButton = new Button { Text = "Select user", HorizontalOptions = LayoutOptions.Fill };
-        portraitSelectUserButton.SetBinding(Button.CommandProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.SelectUserCommand)));
-
-        var portraitLayout = new VerticalStackLayout { Spacing = 10, Padding = 20, Children = { portraitSelectUserButton } };
-        // IsPortrait and IsLandscape are separate view-model properties, and this layout reads
-        // only IsPortrait.
-        portraitLayout.SetBinding(IsVisibleProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.IsPortrait)));
+        // Portrait stretches the button across the width.
+        selectUserButton.Triggers.Add(new DataTrigger(typeof(Button))
+        {
+            Binding = new Binding(nameof(TimeTrackingUserLoginViewModel.IsPortrait)),
+            Value = true,
+            Setters = { new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill } }
+        });
 
         var landscapeStoreNameLabel = new Label { FontSize = 24, VerticalOptions = LayoutOptions.Center };
         landscapeStoreNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.StoreName)));
 
-        var landscapeSelectUserButton = new Button { Text = "Select user", VerticalOptions = LayoutOptions.Center };
-        landscapeSelectUserButton.SetBinding(Button.CommandProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.SelectUserCommand)));
+        // The layout below is always visible, so the label has to hide itself outside landscape.
+        landscapeStoreNameLabel.SetBinding(IsVisibleProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.IsLandscape)));
 
-        var landscapeLayout = new HorizontalStackLayout
+        var selectUserLayout = new StackLayout
         {
+            Orientation = StackOrientation.Vertical,
             Spacing = 20,
             Padding = 20,
-            HorizontalOptions = LayoutOptions.Center,
-            Children = { landscapeStoreNameLabel, landscapeSelectUserButton }
+            Children = { landscapeStoreNameLabel, selectUserButton }
         };
-        // Visibility comes only from IsLandscape and does not depend on the portrait layout's
-        // state.
-        landscapeLayout.SetBinding(IsVisibleProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.IsLandscape)));
+        // Landscape puts the store name and the button side by side in the middle of the page.
+        selectUserLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+        {
+            Binding = new Binding(nameof(TimeTrackingUserLoginViewModel.IsLandscape)),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center }
+            }
+        });
 
         var appVersionLabel = new Label { FontSize = 10, HorizontalOptions = LayoutOptions.Center, Margin = 5 };
         // Puts a "v" in front of the raw AppVersion text.
         appVersionLabel.SetBinding(Label.TextProperty, new Binding(nameof(TimeTrackingUserLoginViewModel.AppVersion), stringFormat: "v{0}"));
 
-        // Children render top to bottom in this order. Hidden children take no space, so the
-        // visible rows close up.
-        return new VerticalStackLayout
+        // Only this part scrolls when the screen is too short for everything.
+        var body = new ScrollView
         {
-            Children =
+            Content = new VerticalStackLayout { Children = { viewModelNameLabel, selectUserLayout } }
+        };
+
+        // The star row takes the height the Auto rows leave over, which keeps the version at the
+        // bottom edge.
+        var root = new Grid
+        {
+            RowDefinitions =
             {
-                header,
-                backButton,
-                viewModelNameLabel,
-                selectUserButton,
-                portraitLayout,
-                landscapeLayout,
-                appVersionLabel
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
             }
         };
+        root.Add(header, 0, 0);
+        root.Add(backButton, 0, 1);
+        root.Add(body, 0, 2);
+        root.Add(appVersionLabel, 0, 3);
+        return root;
     }
 }
